Clicking a locked entry in the slice effect list does nothing at all. The player cannot tell whether the click registered, or how close they are: the description is given the required star count, but not how many stars have been earned. A click on a locked entry should get a brief visible response on the entry itself, with the lock marker reacting and the info text showing earned against required stars, after which the entry looks as it did before. Locked entries must still never be reported as chosen, and reused list entries must not carry the response over to another effect.

The gap is in OnSelectButtonClick. When state is Lock the method returns at once, so the callback is skipped, which is right, but nothing else happens either. From the player's side, a locked entry and a broken button look the same.

The information the player wants is already computed. Init sums maxStarCount over all levels into a local currentStar, compares it with sliceEffect.UnlockStars and then throws it away. The description text receives UnlockStars through the STAR parameter, so the target can be displayed, but that call does not pass the earned total. Showing the two numbers together is the useful answer to a click on a lock.

Take an effect that needs 30 stars and a player with 25. Init compares 30 > 25 and sets Lock. Today a click enters OnSelectButtonClick, meets the Lock check and returns; text and marker stay as they are. With the new behaviour the same click still does not reach onSliceEffectClick, but the info text reads 25/30 for 1.5 seconds while the lock marker swings during the first 0.4 seconds, and then both go back. With exactly 30 stars the comparison is false, the entry is not locked, and the click passes its id to the callback as it does now.

I keep the total as a field instead of summing again on the click. The field is the very number that decided the lock, so the hint can never show something like 30/30 on an entry that still displays a lock. Summing afresh would allow that if the total moved after the last Init. Init assigns the field every time it runs, not only when the id changes, so a refreshed entry gets a fresh number.

The progress goes into mInfoText instead of a new label. A new serialized label would need to be placed and wired in the prefab, and until that happens the feature would be missing or would fail on an unassigned reference. The text and the lock object are already there. Plain digits with a slash also avoid a new localisation term, which I would have to add to tables outside this class.

Borrowing the text means giving it back. I could call ShowText again, but I would rather not depend on how the localisation component treats a term that is already set, and Init may have put another term on the text after ShowText. Remembering the string that stood there and writing it back is exact whatever produced it. One refinement matters: if something writes the text during the hint, most likely a language change, restoring the remembered string would bring back the old language. So the restore happens only if the text is still the hint.

Repeated clicks are the classic trap with this approach. If a second click simply captured the current text, it would remember 25/30 as the entry's own description and leave it there for good. ShowLockedHint therefore ends any running hint first, which puts the real text and rotation back, and only then captures them. A second click simply restarts the 1.5 seconds.

The item is reused. The list form gets an item from its view by name and calls Init with the id for that index, so one object probably serves several effects as the list scrolls. In the branch where the id changes, the hint has to end before the new row is loaded. If it ended later, the restore could write the previous effect's description over the new one. Putting StopLockedHint ahead of the assignment to sliceId gives the right order, since ShowText then has the last word.

A state change is the second way out. An entry can be initialised again with the same id after more stars have been earned, in which case the id branch does not run but newState differs from state. The hint only starts while state is Lock, so any change of state means it is out of date, and I stop it just before ShowState. A refresh that keeps the entry locked leaves the hint to finish by itself.

The third way out is deactivation. Unity stops the coroutines of a game object that is deactivated, and nothing after the pending yield runs. Without handling, an entry hidden a tenth of a second into the hint would come back still showing 25/30 with its marker tilted. OnDisable calls the same StopLockedHint, which does nothing when no hint is running, so the ordinary case costs a null check.

For the marker I rotate instead of moving it. If the marker sits under a layout component, position and size may be rewritten for it, while a rotation around z is left alone. The swing is a sine over three full cycles that fades linearly: at 0 seconds it is 0 degrees, at 0.1 seconds it is a quarter of the way through and gives minus 11.25 degrees, and from 0.4 seconds on it is 0. The angle is always applied to the captured rotation, so no error builds up. If the lock object turns out to be a large overlay instead of a small icon, the 15 degrees may need lowering, and that has to be checked in the prefab.

The animation advances with unscaled time, because a selection list may be open while the game time is paused, and a hint that never ended would be worse than none. The loop always yields at least once, as the duration is above zero, so the coroutine handle is assigned before the routine can reach its end and clear it. The natural end calls FinishLockedHint directly and does not stop the coroutine from inside itself.

For callers little changes. Init and the delegate keep their signatures, and unlocked and selected entries still pass their id. The tutorial tests click list entries by position and wait a second afterwards; if one of those is locked, it still reports nothing, but its text may be showing the progress at that moment. The click must actually arrive on a locked entry, which depends on the button wiring; since the method already tests for Lock, it probably does.

A test should pin down several things. With 25 of 30 stars, a click leaves the callback uncalled and the text at 25/30, and after the hint time the former text and rotation are back. Two quick clicks must end in the same place. Calling Init with another id during the hint must show the new effect's text at once and keep it, and disabling the entry during the hint must restore it. A click at 30 of 30 must report the id and show no progress text.

@@ -3,8 +3,10 @@
  * on the same item. It loads the effect's row and texts only when the id changes, refreshes the
  * background colour, and derives a lock, unlock or selected state from the player's total stars
  * and the current effect. The visible markers change only when that state differs from the last
- * one.
+ * one. Clicking a locked item reports nothing, but briefly shows how far the player is from
+ * unlocking it: the lock marker shakes and the info text gives the earned and required stars.
  */
+using System.Collections;
 using System.Linq;
 using static GameSlash.Logic;
 using TMPro;
@@ -29,9 +31,24 @@
     [SerializeField]
     private GameObject mLockObj;
 
+    // Seconds for which a click on a locked item shows the star progress.
+    private const float LockedHintDuration = 1.5f;
+    // The lock marker swings only during the first part of that time.
+    private const float LockShakeDuration = 0.4f;
+    private const float LockShakeAngle = 15f;
+    private const int LockShakeCount = 3;
+
     private EffectState state;
     private int sliceId;
     private GameSlash.DRSliceEffect sliceEffect;
+    // The star total that the last Init used to decide the state.
+    private int currentStar;
+
+    // Not null only while the locked hint is showing.
+    private Coroutine lockedHint;
+    private string lockedHintText;
+    private string infoTextBeforeHint;
+    private Quaternion lockRotationBeforeHint;
 
     private OnSliceEffectClick onSliceEffectClick;
     public delegate void OnSliceEffectClick(int id);
@@ -43,6 +60,9 @@
         // sliceId starts at 0, so the first Init with a non-zero id always loads the row.
         if (sliceId != id)
         {
+            // The hint belongs to the previous effect and must give the text back before the new
+            // one is written.
+            StopLockedHint();
             sliceId = id;
             sliceEffect = GameSlash.GameEntry.DataTable.GetDataTable<GameSlash.DRSliceEffect>().GetDataRow(sliceId);
             ShowText();
@@ -59,7 +79,7 @@
 
         EffectState newState = EffectState.None;
         // Total stars are the sum of maxStarCount over every stored level.
-        int currentStar = GameSlash.Logic.Data.Levels.Values.ToArray().Sum(level => level.maxStarCount);
+        currentStar = GameSlash.Logic.Data.Levels.Values.ToArray().Sum(level => level.maxStarCount);
         // An effect needing 30 stars with 25 earned is locked; with exactly 30 earned it unlocks.
         if (sliceEffect.UnlockStars > currentStar)
         {
@@ -78,9 +98,17 @@
         // state.
         if (state != newState)
         {
+            // The hint only runs in the lock state, so any change of state ends it.
+            StopLockedHint();
             state = newState;
             ShowState();
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, so the text and marker are put back here.
+        StopLockedHint();
     }
 
     void ShowState()
@@ -134,6 +162,37 @@
         GameSlash.GameEntry.LocalizeComponent.SetParam(mInfoText, "STAR", sliceEffect.UnlockStars.ToString());
     }
 
+    private void ShowLockedHint()
+    {
+        // A repeated click starts over. Ending the running hint first keeps its text from being
+        // remembered as the item's own.
+        StopLockedHint();
+
+        infoTextBeforeHint = mInfoText.text;
+        lockRotationBeforeHint = mLockObj.transform.localRotation;
+        lockedHintText = currentStar + "/" + sliceEffect.UnlockStars;
+        mInfoText.text = lockedHintText;
+        lockedHint = StartCoroutine(PlayLockedHint());
+    }
+
+    private void StopLockedHint()
+    {
+        if (lockedHint == null)
+            return;
+
+        StopCoroutine(lockedHint);
+        FinishLockedHint();
+    }
+
+    private void FinishLockedHint()
+    {
+        lockedHint = null;
+        mLockObj.transform.localRotation = lockRotationBeforeHint;
+        // A text written by someone else meanwhile, such as on a language change, stays.
+        if (mInfoText.text == lockedHintText)
+            mInfoText.text = infoTextBeforeHint;
+    }
+
     private void ShowIcon()
     {
         mIconImage.sprite = GameSlash.GameAtalasResource.Instance.GetSprite("CommonUI", sliceEffect.Icon);
@@ -141,13 +200,42 @@
 
     public void OnSelectButtonClick()
     {
-        // Locked items ignore clicks; unlocked and selected items both pass their id to the
-        // callback.
+        // Locked items only show their star progress; unlocked and selected items both pass their
+        // id to the callback.
         if (state == EffectState.Lock)
+        {
+            ShowLockedHint();
             return;
+        }
 
         if (onSliceEffectClick != null)
             onSliceEffectClick(sliceId);
+    }
+
+    private IEnumerator PlayLockedHint()
+    {
+        float elapsed = 0f;
+        // Unscaled time lets the hint end even while the game time is paused.
+        while (elapsed < LockedHintDuration)
+        {
+            Quaternion swing = Quaternion.Euler(0f, 0f, GetLockShakeAngle(elapsed));
+            mLockObj.transform.localRotation = lockRotationBeforeHint * swing;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        FinishLockedHint();
+    }
+
+    private static float GetLockShakeAngle(float elapsed)
+    {
+        if (elapsed >= LockShakeDuration)
+            return 0f;
+
+        // Full swings to both sides that fade out towards the end of the shake.
+        float progress = elapsed / LockShakeDuration;
+        float wave = Mathf.Sin(progress * LockShakeCount * 2f * Mathf.PI);
+        return wave * LockShakeAngle * (1f - progress);
     }
 
     enum EffectState
